The millisecond fields on the absolute, light, occupancy and push-button panels convert typed text to stored units unreliably. Integer division always rounds down, so 510 in the short timer becomes 500. A negative entry such as -50 in a dead timer wraps to a very large stored value. An entry too large for the field wraps to an unrelated small number. Each of these is still written to the instance and sent to the device.

These fields should round a typed value to the nearest step. Negative or oversized entries should be ignored, as unreadable text is today.

Seven text-changed handlers store a scaled timer: AbsoluteDeadTimer, LightDeadTimer, OccupancyDeadTimer, OccupancyHoldTimer, PushButtonShortTimer, PushButtonDoubleTimer and PushButtonRepeatTimer. Each one reads the box into str and calls int.TryParse into resu. It returns only if parsing fails. Otherwise it stores (ushort)(resu / factor), where the factor is 50 for the dead timers, 10 for the hold timer and 20 for the push-button timers. The handler then queues BackendUpdateRoutine through DaemonBackAccessManager. renewFilterDisplay later shows each stored value multiplied by the same factor.

That path has three flaws. First, integer division truncates, so every positive entry between two steps falls to the step below it. Typing 510 into the short timer stores 25, and the next refresh shows 500. A value of 519 gives the same result, although 520 is the nearer step.

Second, int.TryParse accepts a minus sign, and C# division truncates toward zero. In a dead timer, "-1" becomes -1 / 50 = 0 and is stored as 0 without any sign of a problem. "-50" becomes -1, and the ushort cast turns that into 65535, which displays as 3276750. "-100" becomes -2, stored as 65534 and shown as 3276700.

Third, nothing checks the upper end. In the short timer, "2000000" divided by 20 is 100000, which does not fit in a ushort. It wraps to 34464 and displays as 689280. In every case the wrong number is written into the instance and queued for the device, and the user only sees it after a refresh.

Keystrokes make this worse. The handler runs on TextChanged, so each intermediate text is parsed and queued. Typing a minus sign followed by digits therefore sends several bogus values, one per digit.

I want one conversion rule shared by these seven handlers, not seven copies of the guard. I will add a small private static helper, tryParseScaledTimer, that takes the text and the factor and returns a ushort through an out parameter. It returns false when the text does not parse, when the number is negative, or when the rounded number of steps is above ushort.MaxValue.

The rounding adds half the factor before dividing. I do the arithmetic in long so that int.MaxValue plus half a factor cannot overflow. Each handler keeps its own stopHandleEvents, actInstance and sender checks, its str line and its backend code. Only the parse and the assignment change, so the diff stays small.

On rejection the handler returns before touching the instance, exactly as it does today for unparsable text. Nothing is queued and the box keeps what the user typed. I considered clamping negative values to 0 and oversized values to the largest step. I decided against it. Clamping would still push a value the user never meant to the device halfway through typing. Rejecting matches how the handlers already treat "abc".

Here is how the examples change with factor 20. "510" gives (510 + 10) / 20 = 26, which is stored and shown as 520. "509" gives 519 / 20 = 25, shown as 500. "2000000" gives 100000 steps, which is over the limit, so the short timer stays as it was.

For a dead timer with factor 50, "120" gives 145 / 50 = 2, shown as 100. "130" gives 155 / 50 = 3, shown as 150. "-50" is rejected outright and no longer becomes 65535. Since a negative number is rejected before the division, a negative entry can never wrap.

The push-button minimum checks run after the conversion, as before. With a minimum short timer of 10, "100" now gives 110 / 20 = 5 steps, which is raised to 10 and shows as 200. That is the same outcome the comment describes today.

The repeat timer still has no minimum. Its comment example changes because of rounding: "30" now stores 2 and shows 40, while "25" stores 1 and shows 20. The light dead timer example "250" still stores 5. The occupancy dead timer example "75" would now store 2, so I will give it "70", which stores 1 and shows 50.

The hold timer needs care. renewFilterDisplay shows a stored 0 as "1" and relies on the handler turning "1" back into 0. With rounding, (1 + 5) / 10 is still 0, so that loop keeps working. The comment there has to show the new arithmetic, though. The hold handler's comment also has to say that entries below 5 now store 0, not entries below 10. "95" becomes 10 steps (shown as 100), and "94" becomes 9 (shown as 90).

The summary above renewFilterDisplay says that typing 510 stores 25 and shows 500. That statement becomes false. I will change it to describe rounding to the nearest step and the ignored negative or oversized entries.

The unscaled fields, such as the report timers, detection range, sensitivity and light hysteresis, are outside this task. Their casts have no rounding question. Whether they need their own range rules is a separate decision, because their meaningful limits are probably set by the device, not by the ushort.

The notification calls after the absolute dead timer and the push-button timers stay where they are. They still run only once a value has been accepted.

A test for the helper should pin down several cases. With factor 20, "510" gives 26, "509" gives 25, "0" gives 0, "-1" is rejected and "2000000" is rejected. The exact boundary matters too: with factor 20, "1310709" still gives 65535 and "1310710" is rejected.

A test at the control level should show that a rejected entry leaves the stored timer unchanged and queues nothing. It should also show that after a refresh the hold timer still displays "1" for a stored 0, and that this redisplay does not change the stored value.

@@ -145,9 +145,9 @@
         /// Converts stored timer units to displayed numbers by fixed factors. Push-button short,
         /// double and their minimums use ×20, and dead timers ×50. The occupancy hold timer uses
         /// ×10, and the general report and alarm-report timers ×5. The stuck, absolute, occupancy
-        /// and light report timers are shown unscaled. The matching handlers divide with integer
-        /// division, so typing 510 into the short timer stores 25 and shows 500 on the next
-        /// refresh.
+        /// and light report timers are shown unscaled. The matching handlers round to the nearest
+        /// stored unit, so typing 510 into the short timer stores 26 and shows 520 on the next
+        /// refresh. Negative entries and entries too large for the stored field are ignored.
         /// </summary>
         private void renewFilterDisplay()
         {
@@ -179,7 +179,7 @@
             this.OCPdeadTimer.Text = (actInstance.OccupancyDeadTimer * 50).ToString();
             this.OCPreportTimer.Text = actInstance.OccupancyReportTimer.ToString();
             // A stored hold timer of 0 is shown as "1", not 0. Parsed by OCPholdTimer_TextChanged,
-            // "1" becomes 1 / 10 = 0, so the stored value would not change.
+            // "1" becomes (1 + 5) / 10 = 0, so the stored value would not change.
             if (actInstance.OccupancyHoldTimer == 0)
                 this.OCPholdTimer.Text = "1";
             else
@@ -463,13 +463,14 @@
 
             string str = ((TextBox)sender).Text;
 
-            int resu = 0;
-            if (!int.TryParse(str, out resu))
-                return;
-
-            // Milliseconds become 50 ms units with integer division, e.g. "120" stores 2 and later
-            // shows 100. Text that does not parse as an int is ignored.
-            this.actInstance.AbsoluteDeadTimer = (ushort)(resu / 50);
+            ushort units = 0;
+            if (!tryParseScaledTimer(str, 50, out units))
+                return;
+
+            // Milliseconds become 50 ms units rounded to the nearest unit, e.g. "120" stores 2 and
+            // later shows 100, "130" stores 3. Text that is not a number, is negative or is too
+            // large for the field is ignored.
+            this.actInstance.AbsoluteDeadTimer = units;
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, this.actInstance, 30001, doAllChnls ? 1 : 0, 0);
             // Only the absolute dead timer and the three push-button timer handlers also notify
             // listeners, passing the instance's sequence as the detail value.
@@ -514,12 +515,12 @@
 
             string str = ((TextBox)sender).Text;
 
-            int resu = 0;
-            if (!int.TryParse(str, out resu))
-                return;
-
-            // Same ×50 conversion as the other dead timers, e.g. "250" stores 5.
-            this.actInstance.LightDeadTimer = (ushort)(resu / 50);
+            ushort units = 0;
+            if (!tryParseScaledTimer(str, 50, out units))
+                return;
+
+            // Same rounded ×50 conversion as the other dead timers, e.g. "250" stores 5.
+            this.actInstance.LightDeadTimer = units;
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, this.actInstance, 40001, doAllChnls ? 1 : 0, 0);
         }
 
@@ -601,12 +602,12 @@
 
             string str = ((TextBox)sender).Text;
 
-            int resu = 0;
-            if (!int.TryParse(str, out resu))
-                return;
-
-            // Occupancy dead timer, e.g. "75" stores 1 and later shows 50.
-            this.actInstance.OccupancyDeadTimer = (ushort)(resu / 50);
+            ushort units = 0;
+            if (!tryParseScaledTimer(str, 50, out units))
+                return;
+
+            // Occupancy dead timer, e.g. "70" stores 1 and later shows 50.
+            this.actInstance.OccupancyDeadTimer = units;
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, this.actInstance, 20001, doAllChnls ? 1 : 0, 0);
         }
 
@@ -623,13 +624,13 @@
 
             string str = ((TextBox)sender).Text;
 
-            int resu = 0;
-            if (!int.TryParse(str, out resu))
-                return;
-
-            // Hold timer in units of 10, e.g. "95" stores 9 and later shows 90. Any entry below 10
-            // stores 0, which then displays as "1".
-            this.actInstance.OccupancyHoldTimer = (ushort)(resu / 10);
+            ushort units = 0;
+            if (!tryParseScaledTimer(str, 10, out units))
+                return;
+
+            // Hold timer in units of 10, rounded, e.g. "94" stores 9 and later shows 90. Any entry
+            // below 5 stores 0, which then displays as "1".
+            this.actInstance.OccupancyHoldTimer = units;
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, this.actInstance, 20003, doAllChnls ? 1 : 0, 0);
         }
 
@@ -711,13 +712,13 @@
 
             string str = ((TextBox)sender).Text;
 
-            int resu = 0;
-            if (!int.TryParse(str, out resu))
-                return;
-
-            // After dividing by 20, the value is raised to the minimum short timer. With a minimum
-            // of 10, typing "100" stores 10, which displays as 200 on the next refresh.
-            this.actInstance.PushButtonShortTimer = (ushort)(resu / 20);
+            ushort units = 0;
+            if (!tryParseScaledTimer(str, 20, out units))
+                return;
+
+            // After rounding to 20 ms units, the value is raised to the minimum short timer. With
+            // a minimum of 10, typing "100" stores 10, which displays as 200 on the next refresh.
+            this.actInstance.PushButtonShortTimer = units;
             if (actInstance.PushButtonShortTimer < actInstance.PushButtonMinShortTimer)
                 actInstance.PushButtonShortTimer = actInstance.PushButtonMinShortTimer;
 
@@ -740,12 +741,12 @@
 
             string str = ((TextBox)sender).Text;
 
-            int resu = 0;
-            if (!int.TryParse(str, out resu))
+            ushort units = 0;
+            if (!tryParseScaledTimer(str, 20, out units))
                 return;
 
             // Same rule for the double-press timer, bounded below by PushButtonMinDoubleTimer.
-            this.actInstance.PushButtonDoubleTimer = (ushort)(resu / 20);
+            this.actInstance.PushButtonDoubleTimer = units;
             if (actInstance.PushButtonDoubleTimer < actInstance.PushButtonMinDoubleTimer)
                 actInstance.PushButtonDoubleTimer = actInstance.PushButtonMinDoubleTimer;
 
@@ -768,12 +769,13 @@
 
             string str = ((TextBox)sender).Text;
 
-            int resu = 0;
-            if (!int.TryParse(str, out resu))
-                return;
-
-            // The repeat timer has no minimum check: "30" stores 1 and later shows 20.
-            this.actInstance.PushButtonRepeatTimer = (ushort)(resu / 20);
+            ushort units = 0;
+            if (!tryParseScaledTimer(str, 20, out units))
+                return;
+
+            // The repeat timer has no minimum check: "25" stores 1 and later shows 20, "30" stores
+            // 2 and later shows 40.
+            this.actInstance.PushButtonRepeatTimer = units;
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, this.actInstance, 50003, doAllChnls ? 1 : 0, 0);
             NotifierManager.notifyAttributeChanges(this, actInstance,
                 NotifierManager.EVENT_P1_DALI_INPUT_INSTANCE_CHANGED, NotifierManager.EVENT_P2_DALI_INPUT_INSTANCE_ATTRIBUTES_CHANGED,
@@ -786,5 +788,27 @@
             // afterwards.
             DaemonBackAccessManager.startProcessWaitForm(cancelOccHoldTimer, null, actInstance, null, null);
         }
+
+        /// <summary>
+        /// Converts the text of a scaled timer box into stored units. The typed value is rounded
+        /// to the nearest unit of the given factor, so with factor 20 "510" gives 26 and "509"
+        /// gives 25. Returns false, leaving value at 0, when the text is not a number, is
+        /// negative, or gives more units than the stored field can hold.
+        /// </summary>
+        private static bool tryParseScaledTimer(string text, int factor, out ushort value)
+        {
+            value = 0;
+
+            int resu = 0;
+            if (!int.TryParse(text, out resu) || resu < 0)
+                return false;
+
+            long units = ((long)resu + factor / 2) / factor;
+            if (units > ushort.MaxValue)
+                return false;
+
+            value = (ushort)units;
+            return true;
+        }
     }
 }
